Recording a group of actions as one undo step is all or nothing today. Once started, a recording can only be kept, never abandoned with its actions rolled back. A recording in which nothing happens still adds an undo step that does nothing and wipes the redo history, and stopping when none is running adds a step too. Clearing the history leaves the half-recorded actions behind. We want recordings that can be abandoned without a trace, that change the history only when they contribute something, and that are emptied by a clear. While one runs, undo and redo should be reported as unavailable.

The handler keeps an undo stack, a redo stack and a third stack for the block being recorded, plus a flag that says whether recording is on. While the flag is set, new actions go to the third stack. StopHijacking drops the flag and unconditionally sends an UndoRedoBlock built from that stack through AddUndoableItem. That is the only exit from recording, and it never asks whether there is anything to keep.

The clearest consequence is the empty recording. Suppose the undo stack holds two actions and the redo stack holds one, and a block is started and stopped with nothing recorded in between. Today AddUndoableItem clears the redo stack and pushes the empty block, so the counts become three and zero. The user loses a redo and gains an undo step with no content. This is easy to reach: the canvas starts blocks for moving items and groups, and a move that ends where it began probably records nothing.

The second gap is that there is no way to back out. If an operation fails or is abandoned halfway, its caller can only stop the recording, which files the partial work as a finished step. Calling Undo first does not help, because Undo returns immediately while recording. Backing out has to be something the handler offers, since it alone holds the recorded actions and knows their order.

Abandoning a block should put things back as they were before it started, and here the present code has a deeper obstacle. AddUndoableItem clears the redo stack before it looks at the flag, so the first diverted action already destroys the redo history. Undoing the recorded actions afterwards would restore the document but not the redo steps. The clearing therefore has to wait until an action really lands on the undo stack.

That delay is safe. A diverted action does make the redo history stale, but only for as long as the block might be kept. If it is kept, the block itself goes through AddUndoableItem with recording already ended, and the redo stack is cleared then. If it is abandoned, the recorded actions are undone and the redo entries fit the state again. In between nobody can run them, because Redo refuses to do anything during a recording.

The alternative would be to copy the redo stack when recording starts and put it back on cancellation. That needs more state and a second path for restoring it, and it would still need a special case for the empty block. Leaving the stack alone until the outcome is known gives both results with less machinery.

Deferring the clearing has one visible side effect to settle. CanRedo looks only at the count, so it would now say true during a recording in cases where it said false after the first action. CanUndo already has that fault today: it can return true while Undo would return without doing anything. I make both answer false while a block is recorded, so they agree with what Undo and Redo actually do.

The canvas exposes these two answers as HasUndoHistory and HasRedoHistory, so a button bound to them may go grey during a recording. Whoever refreshes such a button has to do so after the block ends, and that still has to be checked. It should already be needed, though, because the first block on an empty history only makes CanUndo true once StopHijacking has run.

I also want the recording state in one place. At present the flag and the block stack can disagree: after StopHijacking the flag is false but the property still refers to the stack just handed to the block. A second StopHijacking builds another UndoRedoBlock from the same stack and pushes it, so one group of changes sits in the history twice. Replacing the pair with a single stack reference that is null outside a recording makes this impossible. Both ways of ending a recording take the stack through one small helper that also resets the reference, and without a recording the helper yields an empty stack, so either call is harmless.

For cancelling I add CancelHijacking, named after its counterpart. It pops the recorded actions and undoes each, newest first, because a later action may depend on an earlier one. Recording ends before the first of them runs. If one throws, the exception still reaches the caller, but the handler is not left in a mode where Undo and Redo are dead. Only recorded actions can be rolled back; a caller that has changed something without recording it yet must restore that itself.

Take an undo stack with A, a redo stack with B, and a recording that receives C and then D. Today B is gone as soon as C arrives, and the only way out leaves A and the block on the undo stack. With the new behaviour B stays on the redo stack while CanRedo reports false. Stopping gives the same final result as today: A and the block to undo, nothing to redo. Cancelling calls Undo on D and then on C, and leaves A and B exactly where they were.

Clear needs attention for the same reason. It empties the two history stacks but not the block in progress, so actions from before the clear come back as a step when recording stops. I let it empty the block stack as well and keep the recording open. Ending the recording there would be worse, since the code that started it would go on adding actions, and each would become a separate step. If nothing follows the clear, stopping finds an empty stack and adds nothing.

Starting while a block is already open keeps returning false, so blocks still do not nest. The return value matters more now, because a caller that received false must not cancel a block it does not own. I spell that out in the documentation of the return value. Existing callers keep the same signatures, and an ordinary non-empty block ends up in the history as it does now.

Tests should pin the empty block leaving both counts untouched, a non-empty block becoming one step and clearing redo, and a cancelled block undoing in reverse order with redo still usable afterwards. They should also cover stopping twice, cancelling with no recording open, clearing midway and then recording one more action, and both availability queries before, during and after a recording. A fake action that throws from Undo during a cancel can confirm that a new block can be started afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps the undo and redo history as two stacks of IUndoable actions. Undo pops from the undo
  * stack, runs the action and pushes it onto the redo stack; Redo does the reverse, and recording a
- * new action empties the redo stack. Between StartHijackingUndoHandlerToCreateBlock and
- * StopHijacking, recorded actions go to a separate stack instead. When recording stops, that whole
- * stack is pushed as one UndoRedoBlock, so the group is undone and redone as a single step.
+ * new action empties the redo stack. After StartHijackingUndoHandlerToCreateBlock, new actions go
+ * to a separate stack instead and both histories stay as they are. StopHijacking pushes that whole
+ * stack as one UndoRedoBlock, so the group is undone and redone as a single step, or pushes nothing
+ * when no action was recorded. CancelHijacking undoes the recorded actions and forgets them.
  */
 using System.Collections.Generic;
 using Ixrano.RALSAVIA.Logic.Interface;
@@ -14,7 +15,8 @@
     /// The undoHandler is handling all actions by adding the actions to Stacks. Addition is also 
     /// done by the hijacking mode, where all additions are done in a separate stack afterwhich 
     /// these are put in a stack as an UndoRedoBlock, which allows all items within the block to be 
-    /// handled as one item when doing Undo or Redo.
+    /// handled as one item when doing Undo or Redo. A block that is not wanted after all can be
+    /// cancelled, which rolls its actions back and leaves the history untouched.
     /// </summary>
     public class UndoHandler
     {
@@ -24,10 +26,10 @@
 
         private readonly Stack<IUndoable> _undoStack;
         /// <summary>
-        /// True between a successful start and StopHijacking; while it is set, Undo and Redo do
-        /// nothing and new actions are diverted into the block stack.
-        /// </summary>
-        private bool _isHijacking;
+        /// The actions of the block being recorded, newest on top, or null when no block is being
+        /// recorded. While it is set, Undo and Redo do nothing and new actions are diverted into it.
+        /// </summary>
+        private Stack<IUndoable> _blockStack;
 
         #endregion
 
@@ -37,7 +39,6 @@
         {
             _undoStack = new Stack<IUndoable>();
             _redoStack = new Stack<IUndoable>();
-            HiJackUndoHandlerToCreateBlockStack = new Stack<IUndoable>();
         }
 
         #endregion
@@ -45,62 +46,99 @@
         /// <summary>
         /// Starts the hijack mode which is used for recording undo actions to be
         /// grouped into an undoable block (undoblock) This mode is used to avoid code duplications.
-        /// </summary>
-        /// <returns></returns>
+        /// The undo and redo history stay as they are until the block is stopped or cancelled.
+        /// </summary>
+        /// <returns>
+        /// True if this call started the block, in which case the caller has to end it with
+        /// StopHijacking or CancelHijacking. False if a block is already being recorded; new
+        /// actions then join that block, and only the caller that started it may end it.
+        /// </returns>
         public bool StartHijackingUndoHandlerToCreateBlock()
         {
             // Returns false and keeps the current block stack when a block is already being
             // recorded, so blocks do not nest.
-            if (_isHijacking)
+            if (_blockStack != null)
             {
                 return false;
             }
 
             // Each block gets a new stack, because the previous one is held by the UndoRedoBlock
             // built from it.
-            HiJackUndoHandlerToCreateBlockStack = new Stack<IUndoable>();
-            _isHijacking = true;
+            _blockStack = new Stack<IUndoable>();
             return true;
         }
 
         /// <summary>
-        /// Stops the hijack mode.
+        /// Stops the hijack mode and adds the recorded actions to the undo stack as one block. If
+        /// nothing was recorded, or no block is being recorded, the history stays as it is.
         /// </summary>
         public void StopHijacking()
         {
-            _isHijacking = false;
-            // The block goes through AddUndoableItem after the flag is cleared, so it lands on the
-            // undo stack and clears the redo stack; it is pushed even when no action was recorded.
-            AddUndoableItem(new UndoRedoBlock(HiJackUndoHandlerToCreateBlockStack));
-        }
-
-        private Stack<IUndoable> HiJackUndoHandlerToCreateBlockStack { get; set; }
-
-        /// <summary>
-        /// Clears both undo and redo stack.
+            Stack<IUndoable> recordedActions = EndBlock();
+            if (recordedActions.Count == 0)
+            {
+                return;
+            }
+
+            // Recording has ended by now, so AddUndoableItem puts the block on the undo stack and
+            // clears the redo stack.
+            AddUndoableItem(new UndoRedoBlock(recordedActions));
+        }
+
+        /// <summary>
+        /// Stops the hijack mode without keeping the block. The recorded actions are undone, the
+        /// newest first, and the undo and redo stack stay as they are. Does nothing if no block
+        /// is being recorded.
+        /// </summary>
+        public void CancelHijacking()
+        {
+            // Recording ends before the first action is undone, so an action that throws does not
+            // leave the handler stuck in the hijack mode.
+            Stack<IUndoable> recordedActions = EndBlock();
+            while (recordedActions.Count != 0)
+            {
+                recordedActions.Pop().Undo();
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording and hands over the recorded actions. The result is an empty stack
+        /// if no block is being recorded.
+        /// </summary>
+        private Stack<IUndoable> EndBlock()
+        {
+            Stack<IUndoable> recordedActions = _blockStack ?? new Stack<IUndoable>();
+            _blockStack = null;
+            return recordedActions;
+        }
+
+        /// <summary>
+        /// Clears both undo and redo stack. A block that is being recorded loses the actions it
+        /// has so far, but its recording goes on.
         /// </summary>
         public void Clear()
         {
+            _blockStack?.Clear();
             _undoStack.Clear();
             _redoStack.Clear();
         }
 
         /// <summary>
-        /// Returns true if there are items to Undo
+        /// Returns true if there are items to Undo and no block is being recorded
         /// </summary>
         /// <returns></returns>
         public bool CanUndo()
         {
-            return _undoStack.Count != 0;
-        }
-
-        /// <summary>
-        /// Returns true if there are Redoable items
+            return _blockStack == null && _undoStack.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns true if there are Redoable items and no block is being recorded
         /// </summary>
         /// <returns></returns>
         public bool CanRedo()
         {
-            return _redoStack.Count != 0;
+            return _blockStack == null && _redoStack.Count != 0;
         }
 
         /// <summary>
@@ -109,7 +147,7 @@
         public void Undo()
         {
             // first check if we are in the hijack mode
-            if (_isHijacking)
+            if (_blockStack != null)
             {
                 return;
             }
@@ -130,7 +168,7 @@
         public void Redo()
         {
             // first check if we are in the hijack mode
-            if (_isHijacking)
+            if (_blockStack != null)
             {
                 return;
             }
@@ -146,20 +184,22 @@
         }
 
         /// <summary>
-        /// Add an undoableItem to the UndoHandler.
+        /// Add an undoableItem to the UndoHandler. While a block is being recorded, the item
+        /// joins that block instead of the undo stack.
         /// </summary>
         /// <param name="undoableItem"></param>
         public void AddUndoableItem(IUndoable undoableItem)
         {
-            // The redo stack is cleared even for actions diverted into a block, since any new edit
-            // makes the redo history stale.
+            if (_blockStack != null)
+            {
+                // The redo stack is kept for now, because the block may still be cancelled. It is
+                // cleared when the finished block itself is added.
+                _blockStack.Push(undoableItem);
+                return;
+            }
+
+            // Any new edit makes the redo history stale.
             _redoStack.Clear();
-            if (_isHijacking)
-            {
-                // Add it to the tempStack
-                HiJackUndoHandlerToCreateBlockStack.Push(undoableItem);
-                return;
-            }
 
             // Add to the Undo stack
             _undoStack.Push(undoableItem);
